Pausing and resuming can start a level that should still be frozen. If the player presses pause while the objective screen is still up and then resumes, the level starts running behind the objective panel before it has been dismissed. Resume also ignores a finished level: calling it after a game over sets the time scale back to normal behind the end dialog. Resuming should bring back exactly the state that was interrupted. It should not start play early, and it should never restart a level that has already ended.

The level uses the time scale as its only gate. Start sets it to 0, and play is meant to begin only when hideObjective sets it to 1. PauseGame sets it to 0 again and opens the pause dialog. GameOverMessage sets it to 0 for good. The trouble is that ResumeGame always writes 1. It has no memory of what the scale was before the pause, and it checks nothing. Its own comment says it clears the pause without looking at IsGameOver.

Take the first case. The objective panel is showing and the time scale is 0. PauseGame only refuses when IsGameOver or IsGamePaused is set, so it opens the dialog and writes 0 again. Pressing resume then writes 1, and the level starts running while the objective is still on screen. That includes the countdown, probably, if the Timer runs on scaled time. showSteering is still false at that point. Take the second case. The level has ended and the time scale is 0. Anything that reaches ResumeGame writes 1, even with IsGamePaused false, and the level runs on behind the end dialog.

My fix is to have the pause remember the scale it interrupted. PauseGame stores Time.timeScale in a new private field just before writing 0, and ResumeGame puts that value back instead of a hard 1. Pausing over the objective stores 0, so resuming leaves the level frozen until hideObjective runs. Pausing during play stores 1 and resumes exactly as today. The field starts at 1 so it is a sensible value before any pause happens.

I also considered having ResumeGame check showSteering or whether the objective is active. That covers only one frozen state, and it would have to be kept in line with hideObjective and the flight help flow. Restoring the saved value follows whatever the level was doing, so it needs no extra knowledge.

ResumeGame also needs guards. If no pause is open, it now returns at once. A stray call can then no longer unfreeze the objective screen or the end dialog, and during normal play it changes nothing. If the game ended while the pause was open, it still closes the dialog and clears IsGamePaused, but it leaves the time scale at 0. That way the dialog cannot get stuck, and the finished level does not start running again.

hideObjective is the other place that writes 1. If it runs while the pause dialog is open (whether the objective button can be reached then has still to be checked, but nothing stops it), it would restart time under the pause dialog. Both of its branches therefore go through a small helper. When not paused, it sets the time scale to 1 as before. When paused, it only records 1 as the scale to restore, so play starts on resume. In flight levels, Invoke("hideHelp", 2) waits in scaled time, so the help countdown also waits until the player resumes. Otherwise the flight flow is unchanged. I update the summary on hideObjective and the comment in Start so they no longer claim that hideObjective alone always restarts time.

Three examples make the difference concrete. First: pause on the objective screen, then resume. Today the scale goes 0, 0, 1 and play begins with the objective still up. With the change it goes 0, 0, 0, and after hideObjective it becomes 1. Second: pause mid-drive, then resume. Today and with the change it goes 1, 0, 1. Third: resume after a crash. Today the scale goes from 0 to 1. With the change it stays 0, because IsGamePaused is false and the call returns. Pause, restart, next and menu keep their current behaviour, and the three restart paths still force the scale to 1 before loading.

A test should pin down several things. Pause then resume before hideObjective must leave Time.timeScale at 0. Pause then resume during play must give 1. hideObjective while paused must keep 0 until resume and give 1 after it. Resume with no pause open must change neither the time scale nor the dialogs.

@@ -40,6 +40,8 @@
     public static bool showSteering;
     public bool trailer_look;
     public GameObject help;
+    // Time scale in effect when the pause dialog opened; resuming restores it instead of forcing 1.
+    private float timeScaleBeforePause = 1;
 
    
    
@@ -47,7 +49,8 @@
     void Start () {
 
         showSteering = false;
-        // Gameplay stays frozen at time scale 0 until hideObjective sets it back to 1.
+        // Gameplay stays frozen at time scale 0 until hideObjective sets it back to 1, or until
+        // ResumeGame if the pause dialog is open when the objective is dismissed.
         Time.timeScale = 0;
         objective = GameObject.Find("Objective");
         crashed = Resources.Load<Sprite>("Dialogs/car-crashed");
@@ -105,6 +108,8 @@
 		 
 		    IsGamePaused = true;
             PauseDialoge.SetActive(true);
+		    // Remembers whether play had started, since the objective screen also runs at 0.
+		    timeScaleBeforePause = Time.timeScale;
 		    Time.timeScale = 0;
 	    }
 		
@@ -112,10 +117,21 @@
 	public void ResumeGame()
 	{
 	    
-	    // Clears the pause without checking IsGameOver.
+	    // Only an open pause can be resumed; a stray call must not unfreeze the level.
+	    if (!IsGamePaused)
+	    {
+	        return;
+	    }
 	    IsGamePaused = false;
         PauseDialoge.SetActive(false);
-		Time.timeScale = 1;
+	    // A level that ended while paused stays frozen behind the end dialog.
+	    if (IsGameOver)
+	    {
+	        return;
+	    }
+	    // Goes back to the time scale from before the pause, so resuming over the objective
+	    // screen keeps the level frozen until hideObjective runs.
+		Time.timeScale = timeScaleBeforePause;
 	}
 	
 	public void RestartGame(){
@@ -290,7 +306,8 @@
 
     /// <summary>
     /// In flight levels the help panel shows for two seconds before the plane controls appear. Time
-    /// scale is set to 1 first because Invoke waits in scaled time.
+    /// scale is set to 1 first because Invoke waits in scaled time. If the pause dialog is open, the
+    /// start of play is held for ResumeGame, so the help countdown also waits until then.
     /// </summary>
     public void hideObjective()
     {
@@ -299,14 +316,27 @@
         if (flight)
         {
             help.SetActive(true);
+            startPlay();
+            Invoke("hideHelp",2);
+        }
+        else
+        {
+            startPlay();
+        }
+
+    }
+
+    // Sets the time scale to 1, or only records it for ResumeGame while the game is paused.
+    private void startPlay()
+    {
+        if (IsGamePaused)
+        {
+            timeScaleBeforePause = 1;
+        }
+        else
+        {
             Time.timeScale = 1;
-            Invoke("hideHelp",2);
-        }
-        else
-        {
-            Time.timeScale = 1;  
-        }
-
+        }
     }
 
     private void hideHelp()
